The Preventer block pool trusts every caller to return each block exactly once, and it does not know which blocks are currently out. If a block is returned twice, it sits in the queue twice and is later handed to two tiles at the same time. When a puzzle is torn down, every block that is still out has to be found and returned by hand. The pool should refuse a second return of the same block without harming the pool, keep track of outstanding blocks, and be able to take all of them back in one call.

At present the pool is just a queue. Init creates a fresh eeQueue and fills it with 30 instantiated prefabs. GetBlock dequeues one and makes 10 more if the queue is empty. ReturnBlock removes the colour and rotation effects, resets material, position, rotation, parent and enabled flag, and enqueues the block. The only protection against a double return is a comment saying each block should be returned once. Nothing in the class records where a given block is, so the pool cannot tell a block it already holds from one that is out in play.

This is a real risk because returns come from many places: the match controller returns matched and rescued blocks, and the puzzle controller returns tiles, combinees and the fake active block. If two of these paths ever reach the same block, for example a block that is combined and also cleared in the same step, the queue holds two references to it. Here is a concrete case. After Init the queue has 30 entries. One GetBlock leaves 29. Two returns of that same block leave 31. Once the 29 blocks queued ahead of it have been handed out, the next two GetBlock calls both hand out that one object, so two logical tiles share a transform and one of them moves under the other. The fault shows up far from the double return, which makes it hard to trace back.

I want two sets that sit beside the queue. The first, pooledBlocks, mirrors the queue's members: CreatePool adds each new instance, GetBlock removes the dequeued one, and ReturnBlock adds the block just before enqueueing it. ReturnBlock checks this set first. If the block is already in it, ReturnBlock logs an error in the same style as the existing "Pool dry!" message and returns before touching anything. With that, the second return in the example leaves the count at 30, and the next two GetBlock calls give out two different objects.

Why not check the queue directly? eeQueue is a type from elsewhere in the program. I do not know whether it offers a cheap membership test, and a linear scan on every return would grow with the pool. A HashSet gives constant-time lookups and needs only a System.Collections.Generic import. I also choose to reject only blocks that are already pooled, not every block the pool did not hand out itself. Some block being returned, such as the fake active one, may have come into play by another route, and refusing it would silently change behaviour that callers depend on today.

The second set, activeBlocks, holds the blocks that GetBlock handed out and that have not come back yet. GetBlock adds to it and ReturnBlock removes from it. This is what makes a new ReturnAllBlocks method possible: it copies the set into a list, clears the set, and runs each entry through the normal ReturnBlock. That way the effect stripping and the position reset stay in one place. The copy is needed because ReturnBlock itself removes from activeBlocks, and changing a HashSet while enumerating it throws. I also expose ActiveCount, so a controller can check that a finished puzzle left nothing out.

Destroyed blocks are an edge case for ReturnAllBlocks. If some caller destroyed an outstanding block instead of returning it, the set still holds the reference, but Unity's overloaded equality reports it as null. ReturnAllBlocks skips those entries instead of calling GetComponent on a dead object, and because the set was cleared first, they also drop out of tracking. The emergency path in GetBlock needs no special handling, because it goes through CreatePool, which now registers every new instance as pooled.

Init builds a new queue, so it must clear both sets too. Otherwise a second Init would leave stale entries that claim blocks are pooled when they are not in the new queue. Both sets are initialised at declaration, so they already exist before Init runs. They are private and not serialised, so no scene or prefab data depends on them. The public surface stays compatible: GetBlock, ReturnBlock, Init and Get keep their signatures, and every current call compiles and behaves the same for single, correct returns. The visible difference is that a repeated return now logs an error and is ignored instead of corrupting the queue.

The comment near the end of ReturnBlock, which warns that a second return would put the block in the queue twice, becomes false, so I rewrite it to describe the new bookkeeping. The comment at the top of the class says nothing untrue after the change and can stay.

A test should pin down several things. After Init and one GetBlock, a double ReturnBlock leaves the queue count at 30 and ActiveCount at 0. Two following GetBlock calls return distinct objects. After three GetBlock calls, ReturnAllBlocks brings ActiveCount to 0 and the queue back to 30, with each block parked at 200, 200, 200. A block destroyed while out is skipped by ReturnAllBlocks without an exception. Returning a block that never came from GetBlock is still accepted once.

@@ -4,6 +4,7 @@
  * ReturnBlock strips per-use effects, stops any movement and parks the block back in the queue for
  * reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D.TopDownShooter;
 
@@ -15,9 +16,22 @@
 
     public static PreventerBlockPool instance = null;
 
+    // Blocks currently sitting in ThePool, used to refuse a second return of the same block.
+    private HashSet<PreventerBlock> pooledBlocks = new HashSet<PreventerBlock>();
+
+    // Blocks handed out by GetBlock that have not come back yet.
+    private HashSet<PreventerBlock> activeBlocks = new HashSet<PreventerBlock>();
+
+    public int ActiveCount
+    {
+        get { return activeBlocks.Count; }
+    }
+
     public void Init()
     {
         ThePool = new eeQueue<PreventerBlock>();
+        pooledBlocks.Clear();
+        activeBlocks.Clear();
         CreatePool(30);
     }
 
@@ -27,6 +41,7 @@
         {
             var newND = GameObject.Instantiate(NewPreventerBossMan.Get().BlockPrefab);
             newND.transform.parent = transform;
+            pooledBlocks.Add(newND);
             ThePool.Enqueue(newND);
         }
     }
@@ -40,11 +55,38 @@
         }
 
         PreventerBlock x = ThePool.Dequeue();
+        pooledBlocks.Remove(x);
+        activeBlocks.Add(x);
         return x;
+    }
+
+    // Returns every block handed out by GetBlock that has not come back yet, e.g. when a puzzle is
+    // torn down. Blocks destroyed elsewhere in the meantime are dropped instead of re-queued.
+    public void ReturnAllBlocks()
+    {
+        var outstanding = new List<PreventerBlock>(activeBlocks);
+        activeBlocks.Clear();
+        foreach (PreventerBlock block in outstanding)
+        {
+            if (block == null)
+            {
+                continue;
+            }
+
+            ReturnBlock(block);
+        }
     }
 
     public void ReturnBlock(PreventerBlock point)
     {
+        if (pooledBlocks.Contains(point))
+        {
+            Debug.LogError("Block returned to pool twice, ignoring: " + point.name);
+            return;
+        }
+
+        activeBlocks.Remove(point);
+
         //Remove standard effects
         _2dxFX_ColorRGB col = point.BlockSprite.GetComponent<_2dxFX_ColorRGB>();
         // Destroy takes effect at the end of the frame, so the component still exists for the rest
@@ -71,7 +113,9 @@
         point.HomePosition = new Vector3(200f, 200f, 200f);
         point.transform.parent = transform;
         point.enabled = true;
-        // Each block should be returned once; a second return would put it in the queue twice.
+        // The block is recorded as pooled, so a second return is refused above instead of putting
+        // it in the queue twice.
+        pooledBlocks.Add(point);
         ThePool.Enqueue(point);
     }
 
